Every enemy has two trigger colliders, a body and a weapon, and both are children of the same enemy object. When both reach the player in the same contact, each one runs the full damage path, so one swing or one body contact hurts the player twice. This affects bosses and regular enemies alike. It also uses up the reduced-damage allowance for regular enemies faster than intended. A single enemy should damage the player at most once within a short window. Different enemies hitting together must still each count.

Today the trigger handler accepts colliders on either NPCBodyLayer or NPCWeaponLayer. It takes the parent of the collider as the enemy and checks that the enemy is not dead. It then either runs the boss gating and deals the boss attack times m_fBossReceiveDecreasePercent, or deals the regular attack, scaled while the decrease counter is below its cap. Nothing records that this enemy has just hit. The body trigger and the weapon trigger belong to the same parent, so they are two independent entries into the same code, and each produces a full TakeDamagedRwap call.

Take a regular enemy with an attack of 15 and an enemy multiplier of 0.5, with the counter still below 2. If its body and weapon overlap the player in the same frame, the current lines call TakeDamagedRwap(7) twice, and the player loses 14 for a single contact. A boss with an attack of 100 and a multiplier of 0.7 deals 70 through each trigger, 140 in total. Neither number reflects the tuning in the status values.

There is a second effect. The receive-decrease counter is incremented elsewhere, through PCCollision's public counter, probably once per damage taken. If so, a doubled contact spends two of the discounted hits at once. The player would then get the full 15 on the next real hit instead of the second discounted one. Collapsing the duplicate fixes this as well, with no change to how the counter itself works.

The fix I want is a per-attacker hit window. After an enemy actually damages the player, the same enemy cannot damage the player again for a short time. Another enemy is unaffected. I key the window by the enemy object's GetInstanceID(), the same parent object the handler already resolves as e. The body and weapon triggers then share one entry, and two separate enemies never interfere. A dictionary from instance id to Time.time of the last damaging hit is enough. System.Collections.Generic has to be imported for it.

I considered a single global invulnerability window, so that the player cannot be hurt by anyone for a moment after a hit. That changes combat balance far beyond the bug: three enemies surrounding the player would only ever deal one hit. Invulnerability after a hit, if the game has any, probably lives in PCBehavior's damage handling, and this class should not duplicate it. The problem here is purely that one enemy counts twice, so the scope is one enemy.

The length of the window is a trade-off. The two triggers of one enemy usually enter within a frame or two of each other, so even a very short interval would catch them. An interval that is too long would swallow genuine follow-up attacks: if an enemy re-enables its weapon trigger for a quick second swing, that swing should land. I pick 0.3 seconds as SameAttackerHitInterval. It covers any realistic gap between the two trigger entries and stays shorter than a normal attack cycle. A named constant keeps the value easy to retune.

Where the check sits matters. I place it right after the dead check and before the boss lookup. The window is opened only when damage is actually dealt, so a boss contact that is blocked does not open a window. Blocked contacts are a clip name containing "Die" or "Damaged", the dying state, or one of the dash, revert and tired states of the three named bosses. A contact that the boss gating rejects therefore cannot stop a later, valid hit from the same boss.

Opening the window has to happen in both branches. Both currently repeat the same three steps: sort the target for PC_DAMAGED, try GETPCBehavior, and fall back to Immortal<InGamePlayManager>.instance.GetPlayer. Adding a record call to each copy would work, but it leaves two places that must stay in step. I pull those steps into one helper. It does the layer sort, records the hit and returns the player that should take the damage. Each branch then calls TakeDamagedRwap on the returned player with exactly the argument expression it uses now.

I deliberately do not move the damage value into the helper. The boss branch passes a float product and the regular branch passes an int. TakeDamagedRwap is probably overloaded or converts internally, and funnelling both through one parameter type could silently change which overload runs. Returning the player instead of applying the damage keeps both calls as they are. The comment about the boss value staying a float stays next to the boss call. The truncation comment in the regular branch is still true.

The fallback also keeps its current meaning. The helper returns GETPCBehavior when that is not null, and InGamePlayManager's GetPlayer otherwise, which is what the if/else does today. The only change in order is that the hit is recorded between the layer sort and the damage call. Nothing in these lines reads the window during TakeDamagedRwap, so this makes no difference.

Stale entries need handling. Enemies die, get destroyed or get pooled, and their ids would otherwise stay in the dictionary for the whole stage. Every time a hit is recorded, I first prune entries whose window has passed. The keys go into a reused list and are then removed, because a dictionary cannot be changed while it is being enumerated. Reusing the list avoids an allocation per hit. The table stays about as large as the number of enemies that have hit the player in the last 0.3 seconds. Initialize also clears it, so a reinitialised collider starts with no remembered attackers.

Time.time follows the time scale, so if the game pauses by setting timeScale to zero, the window freezes with it. That seems right: a pause should not use up the window. Since Time.time never goes backwards, the comparison "now minus last hit is at least the interval" is a safe test that the window has passed. An id that is absent is always hittable.

After the change, the 15-attack enemy with both triggers entering together calls TakeDamagedRwap(7) once, and the second entry returns early. If its weapon enters again 0.5 seconds later, the entry has expired and another 7 is dealt. The boss example deals 70 once instead of 140. Two different enemies touching the player in the same frame still deal their damage separately, because their ids differ. The header comment gets a sentence describing the window, since it currently describes the damage rules completely and would otherwise be incomplete.

A test should cover several cases. A body and a weapon entry from the same enemy in one frame must produce one damage call. Entries from two different enemies in one frame must produce two. A second entry from the same enemy after more than 0.3 seconds must deal damage again. A boss contact rejected by the clip-name or dash-state rules must not prevent an accepted contact from that boss right after it. It is also worth confirming that the enemy damage is still truncated and that the full attack applies once the counter reaches 2.

@@ -5,14 +5,26 @@
  * or, for three listed boss names, while it is in its dash, revert or tired states. Otherwise boss
  * damage is its attack times the boss multiplier. A regular enemy's attack is scaled by the enemy
  * multiplier only while the received-decrease counter is below its cap. Both multipliers are read
- * once in Initialize from the account's character status.
+ * once in Initialize from the account's character status. A single enemy damages the player at
+ * most once per SameAttackerHitInterval seconds, so its body and weapon triggers entering together
+ * count as one hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // PC 와 적의 Trigger Collder 의 Layer 를 설정해 충돌시 처리하는 Class
 public class PCCollision : CharacterCollisionBase 
 {
     private const string TAKE_DAMAGED = "TakeDamaged";
+
+	// Seconds during which the same enemy cannot damage the player again. Body and weapon
+	// triggers of one enemy usually enter within a frame or two of each other; without this
+	// window each of them would deal a full hit.
+	private const float SameAttackerHitInterval = 0.3f;
+	// Instance id of the enemy object -> Time.time of its last hit that actually dealt damage.
+	readonly Dictionary<int, float> m_LastHitTimeByAttacker = new Dictionary<int, float>();
+	// Reused buffer for pruning, so expired entries are removed without allocating on each hit.
+	readonly List<int> m_ExpiredAttackerIds = new List<int>();
 
 	// 적들에게서 감소되서 받는 횟수
 	private const int ReceiveDecreaseDamageCountMax = 2;
@@ -25,6 +37,8 @@
 	protected override void Initialize()
 	{
 		base.Initialize();
+		// Start with no remembered attackers.
+		m_LastHitTimeByAttacker.Clear();
 		// These act as multipliers on the incoming attack; for example, 0.8 lets 80% through.
 		m_fBossReceiveDecreasePercent = Singleton<PlayerAccountManager>.instance.PlayerCharacterStatus.BossReceiveDecreaseDamagePercent;
 		m_fEnemyReceiveDecreasePercent = Singleton<PlayerAccountManager>.instance.PlayerCharacterStatus.EnemyReceiveDecreaseDamagePercent;
@@ -48,6 +62,60 @@
 			return m_PCScript;
 		}
 	}
+
+	// Returns false while the given enemy is still inside its hit window.
+	bool CanBeHitBy(GameObject attacker)
+	{
+		float lastHitTime;
+		if (m_LastHitTimeByAttacker.TryGetValue(attacker.GetInstanceID(), out lastHitTime))
+		{
+			return Time.time - lastHitTime >= SameAttackerHitInterval;
+		}
+		return true;
+	}
+
+	// Remembers that the given enemy has just damaged the player.
+	void RecordHit(GameObject attacker)
+	{
+		PruneExpiredHits();
+		m_LastHitTimeByAttacker[attacker.GetInstanceID()] = Time.time;
+	}
+
+	// Drops entries whose window has passed, including those of destroyed enemies, so the table
+	// stays as small as the number of enemies that hit the player recently.
+	void PruneExpiredHits()
+	{
+		if (m_LastHitTimeByAttacker.Count == 0)
+		{
+			return;
+		}
+		var now = Time.time;
+		foreach (var pair in m_LastHitTimeByAttacker)
+		{
+			if (now - pair.Value >= SameAttackerHitInterval)
+			{
+				m_ExpiredAttackerIds.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < m_ExpiredAttackerIds.Count; i++)
+		{
+			m_LastHitTimeByAttacker.Remove(m_ExpiredAttackerIds[i]);
+		}
+		m_ExpiredAttackerIds.Clear();
+	}
+
+	// Re-sorts the object that hit the player for the PC_DAMAGED case, opens the attacker's hit
+	// window and returns the player that takes the damage.
+	PCBehavior BeginHit(GameObject target, GameObject attacker)
+	{
+		Immortal<TK2DHelper>.instance.AttackLayerSort(target.transform.gameObject, TK2DHelper.SortType.PC_DAMAGED);
+		RecordHit(attacker);
+		if (GETPCBehavior != null)
+		{
+			return GETPCBehavior;
+		}
+		return Immortal<InGamePlayManager>.instance.GetPlayer;
+	}
 	
 	protected override void TriggerEnterEvent(GameObject target)
 	{
@@ -63,6 +131,12 @@
 		        var enemyScript = e.GetComponent<EnemyBehavior>();
 		        if (enemyScript != null && enemyScript.DieConfirm() == false)
 		        {
+                    // The other trigger of the same enemy already hit within the window.
+                    if (!CanBeHitBy(e))
+                    {
+                        return;
+                    }
+
                     BossBehavior bossScript = e.GetComponent<BossBehavior>();
                     if (bossScript)
                     {
@@ -98,18 +172,8 @@
                             }
                         }
 
-                        // Re-sorts the object that hit the player for the PC_DAMAGED case before
-                        // damage is applied.
-                        Immortal<TK2DHelper>.instance.AttackLayerSort(target.transform.gameObject, TK2DHelper.SortType.PC_DAMAGED);
-                        if(GETPCBehavior != null)
-				        {                                               
-						    // Kept as a float; for example, an attack of 100 times 0.7 deals 70.
-						    GETPCBehavior.TakeDamagedRwap(bossScript.GETStatInfo.GETAttackDamage()*m_fBossReceiveDecreasePercent);
-				        }
-				        else
-				        {
-						    Immortal<InGamePlayManager>.instance.GetPlayer.TakeDamagedRwap(bossScript.GETStatInfo.GETAttackDamage()*m_fBossReceiveDecreasePercent);
-				        }
+                        // Kept as a float; for example, an attack of 100 times 0.7 deals 70.
+                        BeginHit(target, e).TakeDamagedRwap(bossScript.GETStatInfo.GETAttackDamage()*m_fBossReceiveDecreasePercent);
                     }
                     else
                     {
@@ -120,15 +184,7 @@
 		                	// counter reaches 2, the full 15 applies.
 		                	damage = (int)(damage * m_fEnemyReceiveDecreasePercent);
 		                }
-				        Immortal<TK2DHelper>.instance.AttackLayerSort(target.transform.gameObject, TK2DHelper.SortType.PC_DAMAGED);
-				        if(GETPCBehavior != null)
-				        {                                               
-						    GETPCBehavior.TakeDamagedRwap(damage);
-				        }
-				        else
-				        {
-						    Immortal<InGamePlayManager>.instance.GetPlayer.TakeDamagedRwap(damage);
-				        }
+				        BeginHit(target, e).TakeDamagedRwap(damage);
                     }
 		        }
 		}
